The pen, brush and styled-font lookups in the GDI object cache each spell out the same find, create, store and return sequence by hand. On disposal, the three collections are joined through a LINQ cast-and-concatenate chain and then cleared separately. The rule that an object is created once and released at the end is therefore repeated instead of stated, and it is easy to get wrong when a lookup changes. Have that rule written once, so each lookup shows only its key and what it creates. Callers must get the same objects, fallback colours and disposal order as today.

GetPen, GetBrush and GetFont all follow the same pattern. Each builds a key, calls TryGetValue, creates the object on a miss, adds it to its dictionary and returns the local. The only real differences are the key and the constructor call: a Pen with a colour and width, a SolidBrush with a colour, or a Font derived from another font. Those two facts are what a reader wants, and they sit in the middle of seven lines of identical bookkeeping.

Dispose has a related awkwardness. The three dictionaries hold different value types, so the pens are cast to IDisposable to give the sequence a common element type, and the brushes and fonts are concatenated onto it. Three Clear calls then follow. It works, but the cast exists only to satisfy the type system, and each dictionary has to be named twice, once to release its objects and once to forget them. If one of those mentions were missed, either objects would leak or disposed ones would stay reachable.

I want the rule in one place, so I add a private generic GetOrCreate that takes the dictionary, the key and a function that creates the object. Its counterpart, DisposeAll, releases the values of one dictionary and then clears it. Both are static and work only on what they are handed, so they need no knowledge of colours or fonts. The three public methods keep their signatures and become a single call each, apart from the early return in GetFont.

The alternative I considered longest is a small nested class per kind of object, holding its own dictionary and a creation function fixed at construction. That function would see only the key, so the pen would be built from Item1 and Item2 of a tuple instead of from colorId and width. That trades one awkward idiom for another. Passing the function at the call keeps the parameter names in the expression that uses them.

The price is a small allocation on each lookup, because the function captures the method's parameters. GetPen and GetFont already allocate a Tuple for the key on every lookup, so they go from one short-lived object to a few. GetBrush allocates nothing on a hit today and will now do so. The painters ask for these objects while drawing, but next to the GDI+ call that follows each request I expect the cost to be negligible. If a profile ever says otherwise, the function can take the key as its argument without touching any caller.

Take GetPen("standarditemforeground", 1f), which the painters do request. On the first call the present code finds no entry under that id and width, creates a pen with the colour GetColor returns, adds it and returns it. A second call finds the entry and returns the same instance. With the new lines the key is built by the same Tuple.Create expression, the first call runs the creation function and stores the result, and the second returns the stored pen without running it. Asking for the same id with 2f still gives a separate pen, because the width remains part of the key.

The null case deserves care because the id is used twice. GetBrush(null) today stores its brush under the empty string, while GetColor receives the original null and falls back to Color.White. The new call keeps both halves: the key argument is colorId ?? string.Empty and the creation function still passes colorId itself. The result is a white brush, created once and shared by later null requests. GetPen(null, 1f) likewise still gives a black pen of width 1.

GetFont keeps its first check exactly as it is. When the font already has the requested style, the caller's own font comes back and never enters the dictionary, so DisposeAll never sees it. That matters because the caller still owns it. Routing that case through GetOrCreate would put a borrowed font among the ones this class disposes, so the check has to stay in front of the call.

Failure behaves as before on the creation side. If a constructor throws, the exception leaves GetOrCreate before Add is reached, so no half-made entry remains and a later request tries again. On the disposal side the order is still pens, brushes, fonts. The one shift is that each dictionary is cleared right after its own objects are released, not after all three have been gone through. This could only be noticed if a Dispose call threw partway, and then the dictionaries already finished would be empty, which is the better state to be left in.

Type inference needs a quick check for brushes, since the function creates a SolidBrush while GetBrush returns Brush. The dictionary argument fixes the object type as Brush, and a SolidBrush converts to it, so no explicit type arguments are needed. DisposeAll constrains its object type to IDisposable, which Pen, Brush and Font all satisfy, and this makes the cast unnecessary. With Cast and Concat gone, the System.Linq import has no remaining purpose and goes too.

A test should pin the behaviour callers rely on, not the helpers. Two GetPen calls with equal arguments must return the same instance, and a different width must return another. GetBrush(null) and an unknown id must both give white, and GetPen must give black in those cases. GetFont must return the very font it was given when the style already matches, and that font must still be usable after Dispose, while a styled font obtained twice must be one instance. None of this needs access to the private members, so such tests would hold equally for the present code.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace PELTELOR.ELREVIA.LadderEditor.Paint
 {
@@ -50,13 +49,10 @@
         /// </summary>
         public Pen GetPen(string colorId, float width)
         {
-            var key = Tuple.Create(colorId ?? string.Empty, width);
-            if (!_pens.TryGetValue(key, out Pen pen))
-            {
-                pen = new Pen(GetColor(colorId, Color.Black), width);
-                _pens.Add(key, pen);
-            }
-            return pen;
+            return GetOrCreate(
+                _pens,
+                Tuple.Create(colorId ?? string.Empty, width),
+                () => new Pen(GetColor(colorId, Color.Black), width));
         }
 
         /// <summary>
@@ -64,13 +60,10 @@
         /// </summary>
         public Brush GetBrush(string colorId)
         {
-            var key = colorId ?? string.Empty;
-            if (!_brushes.TryGetValue(key, out Brush brush))
-            {
-                brush = new SolidBrush(GetColor(colorId, Color.White));
-                _brushes.Add(key, brush);
-            }
-            return brush;
+            return GetOrCreate(
+                _brushes,
+                colorId ?? string.Empty,
+                () => new SolidBrush(GetColor(colorId, Color.White)));
         }
 
         /// <summary>
@@ -83,13 +76,37 @@
             {
                 return font;
             }
-            var key = Tuple.Create(font, style);
-            if (!_fonts.TryGetValue(key, out Font styled))
+            return GetOrCreate(
+                _fonts,
+                Tuple.Create(font, style),
+                () => new Font(font, style));
+        }
+
+        /// <summary>
+        /// Returns the object stored under key; on the first request it is created and stored.
+        /// </summary>
+        private static TObject GetOrCreate<TKey, TObject>(
+            Dictionary<TKey, TObject> objects, TKey key, Func<TObject> create)
+        {
+            if (!objects.TryGetValue(key, out TObject gdiObject))
             {
-                styled = new Font(font, style);
-                _fonts.Add(key, styled);
+                gdiObject = create();
+                objects.Add(key, gdiObject);
             }
-            return styled;
+            return gdiObject;
+        }
+
+        /// <summary>
+        /// Disposes every stored object and forgets it.
+        /// </summary>
+        private static void DisposeAll<TKey, TObject>(Dictionary<TKey, TObject> objects)
+            where TObject : IDisposable
+        {
+            foreach (var gdiObject in objects.Values)
+            {
+                gdiObject.Dispose();
+            }
+            objects.Clear();
         }
 
         private static Color GetColor(string colorId, Color fallback)
@@ -99,13 +116,9 @@
 
         public void Dispose()
         {
-            foreach (var gdiObject in _pens.Values.Cast<IDisposable>().Concat(_brushes.Values).Concat(_fonts.Values))
-            {
-                gdiObject.Dispose();
-            }
-            _pens.Clear();
-            _brushes.Clear();
-            _fonts.Clear();
+            DisposeAll(_pens);
+            DisposeAll(_brushes);
+            DisposeAll(_fonts);
         }
     }
 }
